The job view's command states drift away from the selected client tree node. If two Exchange nodes are selected in quick succession, the server's answer for the first node can arrive last and decide whether Exchange jobs may be added on the second. Moving from an Exchange node to a non-Exchange node does not re-evaluate the Exchange scan commands, so they can keep looking enabled. While an Exchange check is still pending, the previous node's answer stays in effect. Command state should always reflect the node currently selected. Until the server has answered for that node, adding Exchange jobs should be disabled.

Today InitCommands builds most commands with an inline predicate, and OnClientTreeSelected re-raises CanExecuteChanged on a hand-picked list of those commands. The predicates are only read again when something raises them, so the correctness of every button depends on that list being complete. The list is incomplete. NewExchangeScanJobCommand and NewPeriodicExchangeScanJobCommand are missing from the synchronous raise block. The comment there says they are raised only in the asynchronous callback. That callback exists only on the Exchange branch.

The consequence shows when the user moves from an Exchange node to a Windows node. On the Exchange node, the server answered true, so IsAddJobAllowed is true and the Exchange commands were raised as enabled. On the Windows node, IsAddJobAllowed is set to true, and the predicate would now return false because IsOnExchangePath fails. But nobody raises CanExecuteChanged on those two commands. Unless the DelegateCommand also listens to a global requery, which is probably not the case, the Exchange buttons stay enabled on a node where they cannot work.

The second problem is the asynchronous check itself. Each Exchange selection fires InvokeAsync for BeginIsExchangeScanJobEnabled, and the callback writes IsAddJobAllowed without knowing which selection it belongs to. Take Exchange node A, whose answer is false and slow, followed by Exchange node C, whose answer is true and fast. C's answer arrives first and sets true. A's answer arrives later and sets false. The user is on C, but adding Exchange jobs is now disabled. The reverse order is just as wrong: a late true for A enables Exchange jobs on a C the server refused. Nothing in the present lines ties an answer to the request that produced it.

The third problem is the pending state. The comment before the InvokeAsync call says it plainly: until the callback runs, IsAddJobAllowed keeps its previous value. After an earlier Exchange node answered true, a newly selected Exchange node is treated as allowed until its own answer comes back. Because the Exchange commands are not raised synchronously, the buttons keep whatever state they had. For a check the server is explicitly asked to make, the safe reading of "no answer yet" is "not allowed".

I want to fix these together. They share one cause: command state is maintained by scattered inline predicates and scattered raise calls, with nothing that says which commands depend on the tree node. So I am reorganising this part of the view model rather than adding one more raise call.

First, the creation predicates move into named methods: CanCreateScanJob, CanCreateExchangeScanJob, CanCreateBackupJob and CanCreateRestoreJob. Each keeps exactly the conditions and the order of its current lambda, including the null-conditional guard on CurrentTreeItem that short-circuits before Current is touched. The explanatory comments now sitting above the lambdas move into these methods, where they describe the code next to them. Two small helpers replace the repeated write-mode expressions. AreTreeServersWritable checks CurrentTreeItem.ServerNames, and AreSelectedServersWritable checks the distinct server names of SelectedJobItems. The delete, abort, restart, enable and restore-backup predicates use the second helper. Their remaining conditions stay untouched, so an empty selection still passes the write-mode check, and the Count checks still decide it where they did before.

ReStartJobCommand currently spells the write-mode check as a lambda calling IsWriteMode(s), while the others pass the method group. Both call the same method on the same distinct names, so routing it through AreSelectedServersWritable changes nothing observable.

Second, the raise calls go into one method, RaiseTreeDependentCommandsChanged. It covers everything the present block raises plus the two Exchange commands, through a smaller RaiseExchangeScanCommandsChanged that the callback also uses. OnClientTreeSelected calls the combined method where the old block stood: after CurrentCapabilities is set and the Enable properties are notified, and before OnRefresh. That ordering matters because the predicates read EnableScanJobs and friends, which depend on the new capabilities. Moving from an Exchange node to a Windows node now re-evaluates the Exchange commands at once, and they turn disabled.

Third, the stale answers are handled with a private counter, _exchangeCheckVersion. OnClientTreeSelected increments it for every selection, Exchange or not, and the callback captures the value from its own call. An answer whose captured value no longer matches is dropped. In the A-then-C example, A captures version n and C captures n+1. If A's false arrives after C's true, the comparison fails and IsAddJobAllowed stays true for C. Incrementing on non-Exchange selections matters too: a late answer for an Exchange node must not overwrite the true set for a Windows node. IsAddJobAllowed may well be bound or read elsewhere in the view model.

I considered cancelling the pending request instead, but InvokeAsync as used here offers no handle for that. A counter is the least intrusive way to ignore an answer. I also considered comparing the answered node against CurrentTreeItem. Reselecting the same node would then accept an older answer, and the comparison would depend on how DeepClone'd tree items compare. A monotonic counter avoids both issues. The callback is probably delivered on the UI thread like the other admin-service callbacks; if it is not, the worst case of reading the int is still a dropped or accepted answer, never a torn value.

Fourth, on the Exchange branch IsAddJobAllowed is set to false before the request is sent. The synchronous raise later in OnClientTreeSelected then disables the Exchange commands until the matching answer arrives. For a slow server this is a visible change: Exchange job buttons are briefly disabled after selecting an Exchange node, where before they showed the previous node's state. That is the intended behaviour. The task asks for it explicitly.

The callback no longer raises NewScanJobCommand and NewPeriodicScanJobCommand. Their predicates do not read IsAddJobAllowed, and they are already raised synchronously for the same selection, so the answer cannot change them. Raising only the Exchange commands keeps the callback's effect tied to what it actually changes.

Some things deliberately stay as they are. The capability aggregation, the two CreateDefaultMenu calls, ShowDetailsCommand and ProtocolsCommand (which depend only on the job selection), OnRefresh and ShowGroupJobsVerbose are unaffected. The comment about raising after CurrentCapabilities remains true. The comment that the Exchange commands are raised only in the callback becomes false and is rewritten. The comment about IsAddJobAllowed keeping its previous value becomes false and is replaced by one describing the pending state and the dropped answers. InitCommands must still run before OnClientTreeSelected, since the raise helpers dereference the command properties just as the inline calls did.

A test should pin down several things. Selecting an Exchange node disables both Exchange commands until its answer arrives. Two overlapping Exchange selections whose answers return in reverse order leave IsAddJobAllowed at the later selection's answer. A late Exchange answer after switching to a Windows node leaves IsAddJobAllowed true. Switching from an enabled Exchange node to a Windows node raises CanExecuteChanged on both Exchange commands, and they report false. A regression check should confirm that, for an unchanged node and selection, each creation command returns the same value as before.

@@ -32,34 +32,30 @@
 {
 	public partial class DefaultViewModel : ViewModel, IDefaultViewModel, IAttachable, IDisposable
 	{
+		// Incremented for each tree selection so that an Exchange check answered after the user
+		// has moved on to another node is ignored.
+		private int _exchangeCheckVersion;
+
 		private void InitCommands()
 		{
-			// Scan jobs need a tree item with server names, write mode on all of those servers, a
-			// node that is not the infected group, and a node on the Windows/Linux/Mac path; the
-			// null-conditional only guards CurrentTreeItem, so Current is dereferenced once
-			// ServerNames is non-null.
-			NewScanJobCommand = new DelegateCommand(OnNewScanJob, (object _) => CurrentTreeItem?.ServerNames != null && EnableScanJobs && CurrentTreeItem.ServerNames.All(IsWriteMode) && CurrentTreeItem.Current.Type != TabNetgroup.NetgroupType.NETGROUP_TYPE_INFECTED && CurrentTreeItem.Current.Type.IsOnWindowsLinuxMacPath());
-			NewPeriodicScanJobCommand = new DelegateCommand(OnNewPeriodicScanJob, (object _) => CurrentTreeItem?.ServerNames != null && EnableScanJobs && CurrentTreeItem.ServerNames.All(IsWriteMode) && CurrentTreeItem.Current.Type != TabNetgroup.NetgroupType.NETGROUP_TYPE_INFECTED && CurrentTreeItem.Current.Type.IsOnWindowsLinuxMacPath());
-			// Exchange scans also depend on IsAddJobAllowed, which for Exchange nodes arrives
-			// asynchronously from the server in OnClientTreeSelected.
-			NewExchangeScanJobCommand = new DelegateCommand(OnNewExchangeScanJob, (object _) => CurrentTreeItem?.ServerNames != null && IsAddJobAllowed && EnableExchangeScanJobs && CurrentTreeItem.ServerNames.All(IsWriteMode) && CurrentTreeItem.Current.Type.IsOnExchangePath());
-			NewPeriodicExchangeScanJobCommand = new DelegateCommand(OnNewPeriodicExchangeScanJob, (object _) => CurrentTreeItem?.ServerNames != null && IsAddJobAllowed && EnableExchangeScanJobs && CurrentTreeItem.ServerNames.All(IsWriteMode) && CurrentTreeItem.Current.Type.IsOnExchangePath());
-			// Backups are offered only on the Windows path and only when no selected client tree
-			// item carries a tenant id.
-			NewBackupJobCommand = new DelegateCommand(OnNewBackupJob, (object _) => CurrentTreeItem?.ServerNames != null && CurrentTreeItem.Current.Type.IsOnWindowsPath() && EnableBackup && CurrentTreeItem.ServerNames.All(IsWriteMode) && IsOnlyDefaultTenantSelected());
-			// Restore requires at least one backup job already in _allJobs, so with an empty job
-			// list the command stays disabled.
-			NewRestoreJobCommand = new DelegateCommand(OnNewRestoreJob, (object _) => CurrentTreeItem?.ServerNames != null && CurrentTreeItem.Current.Type.IsOnWindowsPath() && EnableBackup && CurrentTreeItem.ServerNames.All(IsWriteMode) && _allJobs.Any((IJobItemViewModel job) => job.JobItemType == JobItemType.Backup));
+			// The creation commands depend on the selected tree node and are re-evaluated together
+			// by RaiseTreeDependentCommandsChanged.
+			NewScanJobCommand = new DelegateCommand(OnNewScanJob, (object _) => CanCreateScanJob());
+			NewPeriodicScanJobCommand = new DelegateCommand(OnNewPeriodicScanJob, (object _) => CanCreateScanJob());
+			NewExchangeScanJobCommand = new DelegateCommand(OnNewExchangeScanJob, (object _) => CanCreateExchangeScanJob());
+			NewPeriodicExchangeScanJobCommand = new DelegateCommand(OnNewPeriodicExchangeScanJob, (object _) => CanCreateExchangeScanJob());
+			NewBackupJobCommand = new DelegateCommand(OnNewBackupJob, (object _) => CanCreateBackupJob());
+			NewRestoreJobCommand = new DelegateCommand(OnNewRestoreJob, (object _) => CanCreateRestoreJob());
 			OpenProtocolCommand = new DelegateCommand(OnOpenProtocol);
 			// For backup jobs, a null or zero GroupJobID counts as ungrouped; otherwise the group
 			// id must equal the job's own id. For example GroupJobID 7 on job 7 passes, but
 			// GroupJobID 7 on job 9 disables deleting the whole selection.
-			DeleteJobCommand = new DelegateCommand(OnDeleteJob, (object _) => SelectedJobItems.Select((IJobItemViewModel s) => s.ServerName).Distinct().All(IsWriteMode) && SelectedJobItems.Count > 0 && SelectedJobItems.OfType<BackupJobDefinitionViewModel>().All((BackupJobDefinitionViewModel job) => job.GroupJobID.GetValueOrDefault() == 0 || job.GroupJobID == job.IDParam.ID));
+			DeleteJobCommand = new DelegateCommand(OnDeleteJob, (object _) => AreSelectedServersWritable() && SelectedJobItems.Count > 0 && SelectedJobItems.OfType<BackupJobDefinitionViewModel>().All((BackupJobDefinitionViewModel job) => job.GroupJobID.GetValueOrDefault() == 0 || job.GroupJobID == job.IDParam.ID));
 			AbortJobCommand = new DelegateCommand(OnAbortJob, delegate
 			{
 				// All over an empty selection is true, so the Count check is what rejects an empty
 				// selection here.
-				if (!SelectedJobItems.Select((IJobItemViewModel s) => s.ServerName).Distinct().All(IsWriteMode) || SelectedJobItems.Count == 0)
+				if (!AreSelectedServersWritable() || SelectedJobItems.Count == 0)
 				{
 					return false;
 				}
@@ -123,7 +119,7 @@
 			});
 			// Unlike abort, restart is enabled when at least one selected item can be restarted,
 			// not all of them.
-			ReStartJobCommand = new DelegateCommand(OnReStartJob, (object o) => SelectedJobItems.Select((IJobItemViewModel s) => s.ServerName).Distinct().All((string s) => IsWriteMode(s)) && SelectedJobItems.Count != 0 && SelectedJobItems.Any(CanRestartJob));
+			ReStartJobCommand = new DelegateCommand(OnReStartJob, (object o) => AreSelectedServersWritable() && SelectedJobItems.Count != 0 && SelectedJobItems.Any(CanRestartJob));
 			CancelCommand = new DelegateCommand(OnCancel);
 			RefreshCommand = new DelegateCommand(OnRefresh);
 			ShowDetailsCommand = new DelegateCommand(OnShowDetails, CanExecuteForSingleJob);
@@ -141,10 +137,10 @@
 			SelectionChangedCommand = new DelegateCommand(OnSelectionChanged);
 			// With an empty selection All returns true, so this command stays enabled when nothing
 			// is selected.
-			EnableJobCommand = new DelegateCommand(OnEnableJob, (object o) => SelectedJobItems.Select((IJobItemViewModel s) => s.ServerName).Distinct().All(IsWriteMode));
+			EnableJobCommand = new DelegateCommand(OnEnableJob, (object o) => AreSelectedServersWritable());
 			ShowProtocolsCommand = new DelegateCommand(OnShowProtocols);
 			// Exactly one selected item, and it must be a backup job.
-			RestoreBackupCommand = new DelegateCommand(OnRestoreBackup, (object _) => SelectedJobItems.Select((IJobItemViewModel s) => s.ServerName).Distinct().All(IsWriteMode) && SelectedJobItems.Count == 1 && SelectedJobItems.All((IJobItemViewModel j) => j.JobItemType == JobItemType.Backup));
+			RestoreBackupCommand = new DelegateCommand(OnRestoreBackup, (object _) => AreSelectedServersWritable() && SelectedJobItems.Count == 1 && SelectedJobItems.All((IJobItemViewModel j) => j.JobItemType == JobItemType.Backup));
 		}
 
 		private bool IsOnlyDefaultTenantSelected()
@@ -152,6 +148,52 @@
 			// An empty SelectedClientTreeItems makes All return true, so no selection counts as
 			// default-tenant only.
 			return CurrentTreeItem.SelectedClientTreeItems.All((ClientTreeItem item) => !item.TenantId.HasValue);
+		}
+
+		/// <summary>
+		/// True when every server named by the current tree item is in write mode.
+		/// </summary>
+		private bool AreTreeServersWritable()
+		{
+			return CurrentTreeItem.ServerNames.All(IsWriteMode);
+		}
+
+		/// <summary>
+		/// True when every server owning a selected job is in write mode; an empty selection passes.
+		/// </summary>
+		private bool AreSelectedServersWritable()
+		{
+			return SelectedJobItems.Select((IJobItemViewModel s) => s.ServerName).Distinct().All(IsWriteMode);
+		}
+
+		private bool CanCreateScanJob()
+		{
+			// Scan jobs need a tree item with server names, write mode on all of those servers, a
+			// node that is not the infected group, and a node on the Windows/Linux/Mac path; the
+			// null-conditional only guards CurrentTreeItem, so Current is dereferenced once
+			// ServerNames is non-null.
+			return CurrentTreeItem?.ServerNames != null && EnableScanJobs && AreTreeServersWritable() && CurrentTreeItem.Current.Type != TabNetgroup.NetgroupType.NETGROUP_TYPE_INFECTED && CurrentTreeItem.Current.Type.IsOnWindowsLinuxMacPath();
+		}
+
+		private bool CanCreateExchangeScanJob()
+		{
+			// Exchange scans also depend on IsAddJobAllowed, which for Exchange nodes stays false
+			// until the server has answered for the current selection in OnClientTreeSelected.
+			return CurrentTreeItem?.ServerNames != null && IsAddJobAllowed && EnableExchangeScanJobs && AreTreeServersWritable() && CurrentTreeItem.Current.Type.IsOnExchangePath();
+		}
+
+		private bool CanCreateBackupJob()
+		{
+			// Backups are offered only on the Windows path and only when no selected client tree
+			// item carries a tenant id.
+			return CurrentTreeItem?.ServerNames != null && CurrentTreeItem.Current.Type.IsOnWindowsPath() && EnableBackup && AreTreeServersWritable() && IsOnlyDefaultTenantSelected();
+		}
+
+		private bool CanCreateRestoreJob()
+		{
+			// Restore requires at least one backup job already in _allJobs, so with an empty job
+			// list the command stays disabled.
+			return CurrentTreeItem?.ServerNames != null && CurrentTreeItem.Current.Type.IsOnWindowsPath() && EnableBackup && AreTreeServersWritable() && _allJobs.Any((IJobItemViewModel job) => job.JobItemType == JobItemType.Backup);
 		}
 
 		/// <summary>
@@ -178,21 +220,25 @@
 		{
 			CurrentTreeItem = e.Param.DeepClone();
 			CreateDefaultMenu();
+			// Every selection gets a new version, so an answer for an earlier selection is ignored.
+			int version = ++_exchangeCheckVersion;
 			if (e.Param.Current.Type.IsExchangeNode())
 			{
 				// Only the Exchange root items of the selection are sent to the server.
 				IDsParam param = ClientTreeItemExtensions.ToIDsParam(from item in e.Param.SelectedClientTreeItems
 					where item.Type == TabNetgroup.NetgroupType.NETGROUP_TYPE_EXCHANGE_ROOT
 					select item);
-				// Until the callback runs, IsAddJobAllowed keeps its previous value; the callback
-				// re-raises the scan commands so they pick up the server's answer.
+				// Adding Exchange jobs stays disabled until the server has answered for this
+				// selection; the callback then re-raises the Exchange scan commands.
+				IsAddJobAllowed = false;
 				_adminService.InvokeAsync<IDsParam, bool>((IAdminServiceAsync s) => s.BeginIsExchangeScanJobEnabled, (IAdminServiceAsync s) => s.EndIsExchangeScanJobEnabled, param, delegate(bool b)
 				{
+					if (version != _exchangeCheckVersion)
+					{
+						return;
+					}
 					IsAddJobAllowed = b;
-					NewScanJobCommand.RaiseCanExecuteChanged();
-					NewPeriodicScanJobCommand.RaiseCanExecuteChanged();
-					NewExchangeScanJobCommand.RaiseCanExecuteChanged();
-					NewPeriodicExchangeScanJobCommand.RaiseCanExecuteChanged();
+					RaiseExchangeScanCommandsChanged();
 				});
 			}
 			else
@@ -208,22 +254,40 @@
 			// the new capabilities.
 			NotifyPropertyChanged("EnableBackup", "EnableScanJobs", "EnableExchangeScanJobs", "EnablePatchManagement", "IsExchangeMode", "GridSettingsName");
 			CreateDefaultMenu();
-			// Re-evaluates the command states for the new tree item; the Exchange scan commands
-			// are raised only in the asynchronous callback above.
+			// Re-evaluates the command states for the new tree item, including the Exchange scan
+			// commands, which the asynchronous callback above raises again once the server answers.
+			RaiseTreeDependentCommandsChanged();
+			// Reloads the job list for the new selection.
+			OnRefresh(null);
+			// Group jobs are shown verbosely only when the current node is an agent.
+			ShowGroupJobsVerbose = CurrentTreeItem.Current.Type.IsAgent();
+		}
+
+		/// <summary>
+		/// Re-evaluates every command whose state depends on the selected client tree node.
+		/// </summary>
+		private void RaiseTreeDependentCommandsChanged()
+		{
 			NewRestoreJobCommand.RaiseCanExecuteChanged();
 			NewBackupJobCommand.RaiseCanExecuteChanged();
 			NewScanJobCommand.RaiseCanExecuteChanged();
 			NewPeriodicScanJobCommand.RaiseCanExecuteChanged();
+			RaiseExchangeScanCommandsChanged();
 			DeleteJobCommand.RaiseCanExecuteChanged();
 			AbortJobCommand.RaiseCanExecuteChanged();
 			ReStartJobCommand.RaiseCanExecuteChanged();
 			CancelCommand.RaiseCanExecuteChanged();
 			EnableJobCommand.RaiseCanExecuteChanged();
 			RestoreBackupCommand.RaiseCanExecuteChanged();
-			// Reloads the job list for the new selection.
-			OnRefresh(null);
-			// Group jobs are shown verbosely only when the current node is an agent.
-			ShowGroupJobsVerbose = CurrentTreeItem.Current.Type.IsAgent();
+		}
+
+		/// <summary>
+		/// Re-evaluates the commands that depend on IsAddJobAllowed.
+		/// </summary>
+		private void RaiseExchangeScanCommandsChanged()
+		{
+			NewExchangeScanJobCommand.RaiseCanExecuteChanged();
+			NewPeriodicExchangeScanJobCommand.RaiseCanExecuteChanged();
 		}
 	}
 }
